The reward pop-up remembers what the player had before each reward, but scenes using it cannot ask whether a received costume, skill or item is one the player had none of beforehand. They need that answer, by reward type and id, even after the player data has been updated, so they can word messages accordingly. Rewards never added, and currency-like kinds, should never count as new.

The window already holds the information a scene would want here. The per-id dictionaries such as _beforeItems, _beforeRecoveryItems and the rest keep a snapshot for every id that is added, and the value is null when the list had no entry for that id at the first Add. All of them are private, though, so a caller has no way to learn that a reward is something the player did not have. Scenes do query the window before showing it: the gacha scene asks GetNum for particular types and checks IsAddedObject. An amount says how many arrived, not whether they are new.

A caller could look in the player's lists itself, but the answer would depend on when it looks. Once the reward is reflected there, the object is present and the distinction is gone. The snapshot is tied to the first Add, so a question answered from it stays correct afterwards, provided Add runs before the player data changes. That ordering is something the before values need anyway, and I would state it in the comment. I prefer a read-only query, IsNewObject, over exposing the dictionaries, because callers would otherwise have to know what a null value means and could alter the contents.

The subtle part is telling a null value apart from a missing key. Both mean there is no object to look at, but a missing key means the id was never added, and that must not read as new. So each case checks ContainsKey before looking at the value. For costumes and skills, a null snapshot is the whole test. Items, recovery items, key items and room items also carry a count, and an entry may probably remain at zero after the player uses the last one. Since the question is whether the player had none, a snapshot with a count of 0 counts as new too. This means new does not mean never owned, and the comment has to say so.

Take item 5 with no entry in the list, added with an amount of 3. Today its snapshot is null and nothing public reports that; with the query, IsNewObject for the Item type and id 5 gives true. If item 7 has a snapshot with ItemNum 2, the result is false, and with ItemNum 0 it is true. Id 9, never added, gives false. SStar, MP and ExchangePoint are balances rather than objects, so they fall to the default and give false, as does any type the switch does not know.

A test should pin down those outcomes, plus one where the player's list is updated after Add and the answer stays true. It should also add the same id twice, to confirm the first snapshot decides. Room items deserve their own case because their count is RoomItemNum, not ItemNum. GetNum and Adds keep their signatures, so existing callers are unaffected.

@@ -47,7 +47,8 @@
 		private int _beforeMP = -1;
 		/// <summary>
 		/// Per-id snapshots: a key being present means that id was added, and its value is null
-		/// when the list had no entry for the id at the first Add.
+		/// when the list had no entry for the id at the first Add. IsNewObject relies on this
+		/// difference between a missing key and a null value.
 		/// </summary>
 		private Dictionary< int, Item > _beforeItems = new Dictionary< int, Item >();
 		private Dictionary< int, RecoveryItem > _beforeRecoveryItems = new Dictionary< int, RecoveryItem >();
@@ -149,6 +150,39 @@
 		}
 
 		/// <summary>
+		/// True when the id was added and the player held none of it at the first Add, so an item
+		/// used up earlier counts as new again. The answer comes from the snapshot, so it stays
+		/// the same after GlobalData reflects the reward, as long as Add ran before that.
+		/// </summary>
+		public bool IsNewObject( int objectType, int objectId )
+		{
+			switch( objectType )
+			{
+				case ( int )RewardType.Costume:
+					return _beforeCostumes.ContainsKey( objectId ) && _beforeCostumes[ objectId ] == null;
+
+				case ( int )RewardType.Skill:
+					return _beforeSkills.ContainsKey( objectId ) && _beforeSkills[ objectId ] == null;
+
+				case ( int )RewardType.Item:
+					return _beforeItems.ContainsKey( objectId ) && ( _beforeItems[ objectId ] == null || _beforeItems[ objectId ].ItemNum == 0 );
+
+				case ( int )RewardType.RecoveryItem:
+					return _beforeRecoveryItems.ContainsKey( objectId ) && ( _beforeRecoveryItems[ objectId ] == null || _beforeRecoveryItems[ objectId ].ItemNum == 0 );
+
+				case ( int )RewardType.KeyItem:
+					return _beforeKeyItems.ContainsKey( objectId ) && ( _beforeKeyItems[ objectId ] == null || _beforeKeyItems[ objectId ].ItemNum == 0 );
+
+				case ( int )RewardType.RoomItem:
+					return _beforeRoomItems.ContainsKey( objectId ) && ( _beforeRoomItems[ objectId ] == null || _beforeRoomItems[ objectId ].RoomItemNum == 0 );
+
+				default:
+					// SStar, MP and ExchangePoint are balances, so they are never new.
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Forwards each response to Add in array order; repeated ids accumulate.
 		/// </summary>
 		public void Adds( RewardObjectResponse[] rewardObjectResponses )
